A menu item's link to a menu group carries a sort order, but the link offers no way to change its place in the group. Whoever wants to reorder a group must read and rewrite the raw numbers of its links, and that goes wrong when numbers repeat or are still 0. A link should be able to tell its place in its group, step one place up or down, and go to a given place, leaving the group numbered from 1 without gaps. A move that is impossible should change nothing and say so.

The link holds its order as a plain integer. SortOrder is a getter and a setter over SetPropertyValue, and its comment says the value belongs to the link and stays 0 until somebody assigns it. That is all the class knows about ordering. The number only means something relative to the other links of the same group, yet nothing here relates one link's number to another's, so anyone who wants to reorder a group has to work out that relation alone.

The only assignment I know of is in the repository, which sets the group and the item on a new link and then gives it the group's link count plus one. That is an append and nothing more. It also means the stored numbers are probably not a clean sequence. XPO keeps both ends of an association in step, so the new link is probably already counted when the count is read, and a first link would then start at 2. Removing links should leave holes as well, and an append after a removal can land on a number that is already taken.

Because of that I don't want a move to be a swap of two SortOrder values. A swap is the obvious small solution, and it works while every number is distinct. With two neighbours that both hold 0, it exchanges 0 for 0 and the user sees nothing happen. What I want is to take the links of the group in their present order, put this one at the wanted place, and number the result from 1 upwards. That repairs ties and holes as a side effect of the first real move.

The link is a sensible home for this. It already owns the number and holds the reference to the group, and the group exposes its links as a collection named MenuItemMenuGroupLinks. So the link can reach its siblings without a query of its own. Querying through the session would be the alternative, but a fresh query by criteria may miss links that are created and not yet saved, while the association collection should include them. Putting the logic in the repository would also work, but then every other holder of a link would have to go through it.

The public surface is four members. Position gives the one-based place, or 0 for a link without a group. MoveTo takes a one-based place and returns whether anything moved. MoveUp and MoveDown are MoveTo with Position minus one and plus one. I start at one because the numbers written back start at one, so after a successful move Position and SortOrder agree for every link in the group. Position is marked NonPersistent, so nobody takes it for a column; it is derived, and the table stays as it is.

The order has to be the same each time it is asked for, otherwise two calls in a row could disagree about where a link stands. SortOrder alone doesn't give that when values repeat, since the sequence would then depend on how the collection happened to load. I therefore sort by SortOrder and then by Id. The Guid says nothing meaningful about order, but it is stable once the link has its key. Several unsaved links with the same number and no key yet fall back to the collection's own sequence, because OrderBy and ThenBy are stable.

Take a group whose links A, B and C all hold 0, with Ids sorting in that order. Today the three numbers give no order at all, and exchanging the values of B and C leaves 0, 0, 0. With the new members, C reports Position 3, and MoveUp on C asks for place 2. The list becomes A, C, B and the numbers become 1, 2 and 3, so the move shows and the tie is gone.

Now take numbers 2, 3 and 5, and send the last link to the first place. Today a caller has to invent a value below 2 and hope that there is room for the next one. With MoveTo(1) the moved link goes from 5 to 1, and the other two land on 2 and 3, which they already hold. XPO's SetPropertyValue ignores an assignment of an equal value, so only the moved link counts as changed here. In general every link whose number differs is modified.

An impossible move returns false and touches nothing. That covers a link without a group, a place below 1 or beyond the last link, and the place the link already has. I prefer a bool to an exception because the usual trigger is probably an up or down button pressed at the edge of a list, which is no programming error. For a link without a group, Position is 0, MoveUp asks for -1 and MoveDown asks for 1, and both fail because the list of siblings is empty. One consequence is that asking for the current place does not tidy up odd numbers.

MoveTo works on a list copied from the collection, so assigning SortOrder while looping cannot disturb an enumeration if the collection reacts to changes in its members. It also doesn't save. The changes sit in the session like any other property assignment, and the caller decides when to save them. Since a move can modify several links, the caller has to save all of them and not just the link it called.

One thing remains to be checked: whether a group's collection contains links flagged as inactive. If it does, they occupy places, and a step past one would look like no step in a list that hides them. I don't filter them here, because the numbering should probably cover whatever the group itself regards as its links.

Tests should pin down the tied case and the 2, 3, 5 case with exact resulting numbers, both edges returning false with every SortOrder untouched, a move to the present place, and a link with no group. A single-link group is worth one too, since neither step can succeed there. Position should also be compared with SortOrder after a successful move. Existing assignments to SortOrder, MenuGroup and MenuItem go through the same setters as before, so appending a link behaves as it does now.

@@ -1,11 +1,14 @@
 /*
  * Persists one row of MasterMainData.MenuItemMenuGroupLinks that places a menu item in a menu
- * group, with its own description and sort order for that placement. The MenuGroupId and
+ * group, with its own description and sort order for that placement. A link can also move to
+ * another place in its group, which renumbers the links there. The MenuGroupId and
  * MenuItemId columns back two references. Each reference is joined by association name to a
  * collection on the referenced entity. FieldsClass exposes the link's own columns and, through
  * nested FieldsClass instances, the members of the group and of the item, for use in criteria.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using System.ComponentModel;
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// The sort order belongs to the link, not to the item, so one item can sit at a different
-        /// position in each group it is linked to. It is 0 until assigned.
+        /// position in each group it is linked to. It is 0 until assigned. Moving any link of a
+        /// group renumbers all links of that group from 1.
         /// </summary>
         [Persistent(nameof(SortOrder))]
         public int SortOrder { get => sortOrder; set => SetPropertyValue(nameof(SortOrder), ref sortOrder, value); }
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// The MenuGroupId column stores the referenced group's key. The association name pairs
-        /// this reference with a collection on MenuGroup.
+        /// this reference with a collection on MenuGroup. Position and the move methods work on
+        /// the links in that collection.
         /// </summary>
         [Persistent("MenuGroupId"), Association("MenuItemMenuGroupLinks_MenuGroup")]
         public MenuGroup MenuGroup { get => menuGroup; set => SetPropertyValue(nameof(MenuGroup), ref menuGroup, value); }
@@ -82,6 +87,49 @@
         /// </summary>
         [Persistent("MenuItemId"), Association("MenuItemMenuGroupLinks_MenuItem")]
         public MenuItemInfo MenuItem { get => menuItem; set => SetPropertyValue(nameof(MenuItem), ref menuItem, value); }
+
+        /// <summary>
+        /// The one-based place of this link among the links of its group, or 0 without a group.
+        /// </summary>
+        [NonPersistent]
+        public int Position => GetOrderedLinks().IndexOf(this) + 1;
+
+        /// <summary>
+        /// Moves this link one place towards the start of its group. False if it cannot move.
+        /// </summary>
+        public bool MoveUp() => MoveTo(Position - 1);
+
+        /// <summary>
+        /// Moves this link one place towards the end of its group. False if it cannot move.
+        /// </summary>
+        public bool MoveDown() => MoveTo(Position + 1);
+
+        /// <summary>
+        /// Moves this link to a one-based place in its group and renumbers the group's links
+        /// from 1 without gaps. Returns false and changes nothing if the link has no group, is
+        /// already there, or the group has no such place. The caller saves the changed links.
+        /// </summary>
+        public bool MoveTo(int position)
+        {
+            List<MenuItemMenuGroupLink> links = GetOrderedLinks();
+            int current = links.IndexOf(this);
+            int target = position - 1;
+
+            if (current < 0 || target < 0 || target >= links.Count || target == current)
+            {
+                return false;
+            }
+
+            links.RemoveAt(current);
+            links.Insert(target, this);
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                links[i].SortOrder = i + 1;
+            }
+
+            return true;
+        }
 
 
         static FieldsClass fields;
@@ -102,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the group's links in display order. Sort orders can repeat, so the key
+        /// breaks ties and keeps the order the same from one call to the next.
+        /// </summary>
+        List<MenuItemMenuGroupLink> GetOrderedLinks()
+        {
+            if (MenuGroup == null)
+            {
+                return new List<MenuItemMenuGroupLink>();
+            }
+
+            return MenuGroup.MenuItemMenuGroupLinks
+                .OrderBy(link => link.SortOrder)
+                .ThenBy(link => link.Id)
+                .ToList();
+        }
+
         Guid id;
         string descritption;
         int sortOrder;
